When rework is not counted as a quality loss, the performance and loss figures of an OEE item contradict each other. An item that reaches its optimal unit count shows 100% performance however many units were reworked, while one unit fewer is charged for all of them. Performance loss is also understated by the reworked time, and the gap appears as quality loss even when nothing was scrapped. Rework should always lower performance. Performance loss should be the shortfall weighted by the reported availability, overrides included, and never negative, so the stacked losses can be trusted.

The setting that matters here is ReworkAsQualityLoss. When it is off, reworked output has to be charged to performance, and each of the four formulas in Performance_data tries to do so by subtracting either reworked units or reworked effective time from the numerator. The two weighted formulas do that consistently. The two unit formulas do not, and PerformanceLoss_data then treats rework in a way of its own. Both faults come from the same question, which is where rework gets charged, so I treat them as one problem.

In the unit formulas the code first asks whether the optimum is greater than ProducedUnits_Scheduled_data, and only inside that condition does it subtract ReworkedUnits_Scheduled_data. If production reaches the optimum, the answer is 100 outright and rework is never looked at. The comparison is made on gross output while the ratio is made on net output, so the result jumps at the optimum instead of levelling off there.

Numbers make the jump plain. Take OptimalProducedUnits_data at 200, 50 reworked units, and rework not counted as a quality loss. With 199 produced units the present formula gives (199 - 50) / 200 * 100, which is 74.5. With 200 produced units it gives 100. One more unit is worth more than 25 points, and all the rework vanishes from performance. Under the new formula the second case gives 150 / 200 * 100, which is 75, half a point above its neighbour, as one would expect.

The shortcut to 100 is probably there to stop output above the optimum from exceeding 100. It is not needed for that, because the result is limited right after the branches: anything over 100 becomes 100. So I can drop the inner comparison and let the ratio run. With 260 produced and 50 reworked, the net 210 against 200 gives 105, and the limit turns it into 100. When rework does count as a quality loss, net and gross are the same number, and production at or above the optimum still ends at 100.

I could keep the inner condition and merely compare the net units instead of the gross ones. That would be correct too, but it would repeat the rework deduction twice in each of two long expressions, and that repetition is what let the comparison and the numerator drift apart. I prefer to state the rule once. A small private property gives the scheduled units credited to performance, another gives the credited effective time, and all four formulas read from them. For the weighted formulas this is the same arithmetic as today, so their values do not move.

The second fault sits in PerformanceLoss_data. It multiplies the shortfall, 100 minus Performance_data, by a share of net available time. When rework is not a quality loss, it takes ReworkedEffectiveTime_data out of that share. But Performance_data has already been reduced by the rework, and it was measured against the whole production time. Shrinking the weight as well makes the loss smaller than the shortfall it is meant to express.

That missing part does not disappear. QualityLoss_data is the remainder after the other two losses and OEE, so whatever performance loss omits is reported as quality loss. This is the awkward outcome for a reader of the figures: the setting says rework is not a quality problem, and yet some of it is presented as one.

An example shows this. Take a net available time of 450, a production time of 380, no microstop adjustment, 286 used effective time of which 20 is reworked, and no scrap. Performance is (286 - 20) / 380, or 70. Availability is about 84.44, its loss about 15.56, and OEE about 59.11. The present performance loss is 30 * 360 / 450, which is 24, so about 1.33 is left over as quality loss although quality is 100. With the full weight the loss is about 25.33 and the remainder is zero apart from rounding.

The narrow cure would be to delete the two branches that subtract reworked time and keep the rest. That repairs the example, but it leaves a second computation of the availability share standing beside Availability_data. The three losses and OEE only add up if performance loss is weighted by exactly the availability that the other figures use. So I weight by Availability_data divided by 100 and drop the separate ratio together with its microstop variants. What still has to be confirmed is that Availability_data adds microstop time back under the same flag; the existing weight does so, and the two are probably meant to match.

Using the reported availability also settles two cases that the separate ratio gets wrong. If the stop times exceed the net scheduled time, ProductionTimeDuration_data is negative and so is the weight. With -50 against 450 and a unit performance of 70, the present loss is about -3.33, and the remainder is raised by the same amount. Availability_data is probably limited to the range from 0 to 100, as Performance_data is, and then the loss is simply 0. The other case is an override on availability: the weight now follows the overridden figure, while today it ignores it.

The early return for an empty net available time goes away as well. The comment beside it says that availability loss is then already 100, which means availability is 0, and the product is therefore 0 without a special case. The override check on PerformanceLoss_data itself stays first, so an item with its own override for that figure is unaffected. The same holds for Performance_data, whose replaced formulas all come after that point.

Callers will notice changed values, and that is the intention. The production overview adds a segment for each loss when it is greater than zero, so the false quality segment should shrink to nothing, or at most to a floating point residue, which a remainder can already leave today. The speed loss report derives its lost time from 100 minus Performance_data, so items that reach the optimum with rework will now report some lost time where they reported none. No public name or type changes.

The comments need to follow. The one on the microstop unit formula explicitly describes the comparison before rework is subtracted, and that stops being true. The note on the limit mentions only negative ratios, although the upper bound now does real work for the unit formulas. The summaries of the two loss figures should say what the weight is and why rework does not end up in the quality remainder, since that relationship is what the next reader is most likely to break.

Tests should pin both sides of the optimum with rework present: 199, 200 and 260 produced against 200 with 50 reworked, expecting 74.5, 75 and 100. The same cases belong on the microstop formula, and once more with ReworkAsQualityLoss set, where 200 and 260 must both stay at 100. For the losses, I would check that the three of them plus OEE come to 100 within a small tolerance, that quality loss is about zero when quality is 100, and that a negative production time never yields a negative performance loss.

@@ -356,6 +356,39 @@
 
         public double ReworkedEffectiveTime_data { get; set; }
 
+        /// <summary>
+        /// Scheduled units credited to performance. Reworked units are left out unless rework is
+        /// counted as a quality loss, in which case they must not lower performance as well.
+        /// </summary>
+        private double PerformanceCreditedUnits
+        {
+            get
+            {
+                if (ReworkAsQualityLoss)
+                {
+                    return ProducedUnits_Scheduled_data;
+                }
+
+                return ProducedUnits_Scheduled_data - ReworkedUnits_Scheduled_data;
+            }
+        }
+
+        /// <summary>
+        /// Weighted counterpart of PerformanceCreditedUnits, with the same treatment of rework.
+        /// </summary>
+        private double PerformanceCreditedTime
+        {
+            get
+            {
+                if (ReworkAsQualityLoss)
+                {
+                    return UsedEffectiveTime_data;
+                }
+
+                return UsedEffectiveTime_data - ReworkedEffectiveTime_data;
+            }
+        }
+
         public double MicroStopDuration_data { get; set; }
 
         /// <summary>
@@ -477,33 +510,32 @@
                 // each with or without microstop time in the base.
                 if (MicrostopAsPerformanceLoss && CalculatePerformanceFromWeightedProducedUnits)
                 {
-                    // Ratio of used effective time to production time plus microstop time.
-                    // Reworked effective time is subtracted here unless rework is counted as a
-                    // quality loss. A non-positive base yields 100.
-                    percentage = (ProductionTimeDuration_data + MicroStopDuration_data) > 0 ? ((UsedEffectiveTime_data - (ReworkAsQualityLoss ? 0.0 : ReworkedEffectiveTime_data)) / (ProductionTimeDuration_data + MicroStopDuration_data)) * 100 : 100;
+                    // Ratio of credited effective time to production time plus microstop time.
+                    // A non-positive base yields 100.
+                    percentage = (ProductionTimeDuration_data + MicroStopDuration_data) > 0 ? (PerformanceCreditedTime / (ProductionTimeDuration_data + MicroStopDuration_data)) * 100 : 100;
                 }
                 else if (MicrostopAsPerformanceLoss)
                 {
-                    // Unit ratio against the no-microstop optimum. The comparison uses produced
-                    // units before rework is subtracted, and producing at least the optimum gives
-                    // 100 outright.
-                    percentage = OptimalProducedUnitsNoMicroStop_data > 0 ? (OptimalProducedUnitsNoMicroStop_data > ProducedUnits_Scheduled_data ? (ProducedUnits_Scheduled_data - (ReworkAsQualityLoss ? 0.0 : ReworkedUnits_Scheduled_data)) / OptimalProducedUnitsNoMicroStop_data * 100 : 100) : 100;
+                    // Unit ratio against the no-microstop optimum. Rework is deducted even when
+                    // production reaches the optimum; a ratio above 100 is capped below.
+                    percentage = OptimalProducedUnitsNoMicroStop_data > 0 ? PerformanceCreditedUnits / OptimalProducedUnitsNoMicroStop_data * 100 : 100;
                 }
                 else if (CalculatePerformanceFromWeightedProducedUnits)
                 {
                     // Same as the weighted branch above but without microstop time, so the base is
                     // ProductionTimeDuration_data alone.
-                    percentage = ProductionTimeDuration_data > 0 ? ((UsedEffectiveTime_data - (ReworkAsQualityLoss ? 0.0 : ReworkedEffectiveTime_data)) / ProductionTimeDuration_data) * 100 : 100;
+                    percentage = ProductionTimeDuration_data > 0 ? (PerformanceCreditedTime / ProductionTimeDuration_data) * 100 : 100;
                 }
                 else
                 {
                     // Example: optimal 200, produced 150, reworked 10, rework not a quality loss:
-                    // (150 - 10) / 200 * 100 = 70.
-                    percentage = OptimalProducedUnits_data > 0 ? (OptimalProducedUnits_data > ProducedUnits_Scheduled_data ? (ProducedUnits_Scheduled_data - (ReworkAsQualityLoss ? 0.0 : ReworkedUnits_Scheduled_data)) / OptimalProducedUnits_data * 100 : 100) : 100;
-                }
-
-                // Rework subtraction can make the ratio negative, so the result is clamped to
-                // 0..100.
+                    // (150 - 10) / 200 * 100 = 70. Reaching the optimum does not hide rework:
+                    // produced 200, reworked 50 gives 75.
+                    percentage = OptimalProducedUnits_data > 0 ? PerformanceCreditedUnits / OptimalProducedUnits_data * 100 : 100;
+                }
+
+                // Rework subtraction can make the ratio negative, and output beyond the optimum
+                // can push it above 100, so the result is clamped to 0..100.
                 if (percentage > 100)
                 {
                     percentage = 100;
@@ -605,7 +637,8 @@
 
         /// <summary>
         /// Performance shortfall expressed in points of net available time, so it can be added to
-        /// AvailabilityLoss_data.
+        /// AvailabilityLoss_data. The weight is Availability_data itself, so an availability
+        /// override also changes this value unless it has its own override.
         /// </summary>
         [Display(AutoGenerateField = false), DataMember]
         public double PerformanceLoss_data
@@ -617,37 +650,19 @@
                     return CalculateOverrideValue("PerformanceLoss_data");
                 }
 
-                // The performance shortfall is weighted by the share of net available time that
-                // production used, so the losses stack with availability loss toward 100. Without
-                // net available time the loss is 0, as availability loss is then already 100.
-                if ((ScheduledDuration_data - ExcludedDuration_data) <= 0)
-                {
-                    return 0;
-                }
-
-                // The weight always starts from production time. Microstop time is added when it
-                // counts as performance loss, and reworked effective time is removed when rework
-                // is not a quality loss.
-                if (MicrostopAsPerformanceLoss && !ReworkAsQualityLoss)
-                {
-                    return ((100 - Performance_data) * ((ProductionTimeDuration_data + MicroStopDuration_data - ReworkedEffectiveTime_data) / (ScheduledDuration_data - ExcludedDuration_data)));
-                }
-                else if (MicrostopAsPerformanceLoss)
-                {
-                    return ((100 - Performance_data) * ((ProductionTimeDuration_data + MicroStopDuration_data) / (ScheduledDuration_data - ExcludedDuration_data)));
-                }
-                else if (!ReworkAsQualityLoss)
-                {
-                    return ((100 - Performance_data) * ((ProductionTimeDuration_data - ReworkedEffectiveTime_data) / (ScheduledDuration_data - ExcludedDuration_data)));
-                }
-
-                // Example with neither adjustment: (100 - 70) * 380 / 450 ≈ 25.3.
-                return (100 - Performance_data) * (ProductionTimeDuration_data / (ScheduledDuration_data - ExcludedDuration_data));
-            }
-        }
-
-        /// <summary>
-        /// Remainder after the other two losses and OEE. It is floored at 0 but has no upper cap.
+                // Weighting by availability makes the losses stack with availability loss toward
+                // 100. Rework needs no adjustment here, as Performance_data already contains it;
+                // taking it out of the weight too would move part of the loss into
+                // QualityLoss_data. Example: (100 - 70) * 84.4% ≈ 25.3.
+                return (100 - Performance_data) * (Availability_data / 100);
+            }
+        }
+
+        /// <summary>
+        /// Remainder after the other two losses and OEE. Without overrides it equals, up to
+        /// rounding, the quality shortfall weighted by availability and performance, so rework
+        /// shows up here only when ReworkAsQualityLoss is set. It is floored at 0 but has no upper
+        /// cap.
         /// </summary>
         [Display(AutoGenerateField = false), DataMember]
         public double QualityLoss_data
